Invoices and packing slips can only be sent to a printer. Ordinary forms can also be saved to a PDF file, but the factory has no matching way to do that for the invoice and packing slip parameter types. Callers who need to archive or email these documents have no route. The PDF entry points should also cover invoices and packing slips, and the error-handling documentation should describe them.

The factory interface has a dedicated "New Form Types Printing" region. There, PrintInvoices takes IEnumerable<FormInvoiceParams>, while PrintInvoicePackingSlips and PrintInvoiceLabels take IEnumerable<FormPackingSlipParams>. The only PDF member is StartGeneratePdfForm, and it accepts IEnumerable<FormPrintingParams>. Take a caller holding an invoice template and a list of FormInvoiceParams. Today that caller can call PrintInvoices(template, list) and get paper, but StartGeneratePdfForm(template, list, path) is not an option. These new form types have their own printing methods instead of going through PrintForms, which suggests their parameter types are not interchangeable with FormPrintingParams. So the PDF path simply stops at the older form types.

I considered making StartGeneratePdfForm generic or loosening its parameter type. That would change the signature that existing PDF callers compile against, and it would hide the fact that invoices and packing slips are built differently. The file already uses one explicitly typed member per form kind for printing. Mirroring that with StartGeneratePdfInvoices and StartGeneratePdfPackingSlips keeps the surface predictable. Each takes the template, the typed parameters and the full PDF path. Each returns a bool like StartGeneratePdfForm. On success each is expected to raise the existing PdfGenerated event, so subscribers do not need a new event. Labels share FormPackingSlipParams, but I leave them out for now. A label sheet is rarely wanted as a PDF, and adding it later is cheap.

The ErrorHandling region's comment names StartGeneratePdfForm as the member that "returns only a bool". With two more bool-returning starters, that sentence becomes incomplete. It must list all three so readers know LastErrorMessage is where failure details come from for each of them. The advice to read LastErrorMessage right after the call, before starting another operation on the same factory, applies equally to the new methods. I do not change the single-string design.

Adding members to an interface means every implementation must provide them. There is probably one concrete factory behind the product context, and it still has to be checked and extended. Its implementation will likely reuse whatever the invoice and packing slip printing paths already do to build documents, then route the result through the PDF writer used by StartGeneratePdfForm. Existing callers of PrintInvoices, PrintInvoicePackingSlips and StartGeneratePdfForm are unaffected, because no existing signature changes.

Tests on the implementation should cover several cases. A valid invoice template with two FormInvoiceParams and a writable path should return true and eventually raise PdfGenerated. A packing slip template with its parameters should do the same. An unwritable path should return false and leave a non-empty LastErrorMessage. Passing an invoice template to the packing slip method should fail cleanly rather than produce a malformed file.

@@ -189,7 +189,8 @@
         #region ErrorHandling
         /// <summary>
         /// Read-only error text. The PrintForms overloads, ShowFormPreview, CustomiseForm and the
-        /// dialog methods all return void, and StartGeneratePdfForm returns only a bool. This
+        /// dialog methods all return void, and StartGeneratePdfForm, StartGeneratePdfInvoices and
+        /// StartGeneratePdfPackingSlips return only a bool. This
         /// property is therefore the one member of the interface that gives a caller failure
         /// details, while PdfGenerated and PrintingCompleted report completion. It is a single
         /// string, so it can describe at most one failure. Read it right after the call whose
@@ -213,6 +214,26 @@
         /// <returns></returns>
         bool StartGeneratePdfForm(FormTemplateDefinition formDefinition, IEnumerable<FormPrintingParams> formsParams,
             string pdfFileName);
+
+        /// <summary>
+        /// Generate a PDF file from invoice form parameters
+        /// </summary>
+        /// <param name="invoiceTemplate">The form definition of the invoice</param>
+        /// <param name="invoiceParameters">Invoice form parameters</param>
+        /// <param name="pdfFileName">The full path of the PDF file</param>
+        /// <returns>True if PDF generation was started; otherwise false.</returns>
+        bool StartGeneratePdfInvoices(FormTemplateDefinition invoiceTemplate, IEnumerable<FormInvoiceParams> invoiceParameters,
+            string pdfFileName);
+
+        /// <summary>
+        /// Generate a PDF file from invoice packing slip form parameters
+        /// </summary>
+        /// <param name="invoicePackingSlipTemplate">The form definition of the packing slip</param>
+        /// <param name="packingSlipParameters">Packing slip form parameters</param>
+        /// <param name="pdfFileName">The full path of the PDF file</param>
+        /// <returns>True if PDF generation was started; otherwise false.</returns>
+        bool StartGeneratePdfPackingSlips(FormTemplateDefinition invoicePackingSlipTemplate, IEnumerable<FormPackingSlipParams> packingSlipParameters,
+            string pdfFileName);
         #endregion
     }
 }
